The DirectX 11 compute test only asks the driver for its device status once, after the whole run and the readback. If the device is removed or reset partway through a long run, the test probably keeps going until the requested time runs out. It keeps counting batches the dead device never ran, so the summary's dispatch count is wrong.

When a wait on the GPU fails because the device is gone, the user sees a generic "Ожидание GPU" code instead of the driver's own removal reason.

A lost device should stop the test at the next batch, with the driver's reason in the message. Successful runs and cancellation must behave exactly as today.

Today `Session.Run` loops until the elapsed time reaches the requested seconds. Each pass queues `batch` dispatches and calls `Wait`. `Wait` ends the event query, flushes, and polls `GetData` through `WaitForCompletion`. Then `dispatches += batch` runs and the batch is resized. The only place that asks the device whether it is still alive is the single `Check(Method<StatusCall>(device, 39)(device), ...)` after the staging buffer has been mapped, verified and unmapped. Nothing inside the loop ever consults that status.

That leaves two weak outcomes when the device is lost mid-run.

The first case is when `GetData` reports the query as finished after removal, which is probably what some drivers do. The loop then carries on happily. Each "batch" completes almost instantly, so `NextBatch` sees well under 12 ms and doubles the batch up to 16. The `dispatches` counter climbs quickly for work that never executed. Take a 60-second run whose device disappears at 10 s: roughly 50 more seconds are spent spinning on a dead device before the final status check fails. The progress callback shows those inflated dispatch counts the whole time.

The second case is when `GetData` returns a negative code instead. `Check` then throws "Ожидание GPU: DirectX 0x…", which is the generic removed code from the wait. It is not the more specific reason that the device's status call would report.

The fix that fits the existing structure is to read the device status as part of `Wait`, since every completed batch and the final copy already go through it. I resolve the status method once in the constructor, next to `dispatch`, `end`, `getData` and `flush`. That way the hot loop does not read the vtable on every pass, which the constructor's comment already says is the intent for loop methods. A small `CheckDevice` wraps the call with the same operation text the final check uses today, "Состояние драйвера GPU". The final check after `Unmap` becomes a call to `CheckDevice` too, so it keeps failing a run whose values all matched. It also still catches a removal that happens during map and verify.

I considered putting the check only in the `Run` loop after `Wait(token)`. Inside `Wait` is better. The copy to the staging buffer also waits, and a failure there deserves the same treatment. Inside `Wait` I also wrap `WaitForCompletion` so that when it throws an `IOException`, the device status is read first. If the device reports a failure, that exception replaces the generic wait error. If the status is fine, for example an ordinary timeout on a slow but live GPU, the original exception is rethrown unchanged. So "GPU не ответил за 5 с…" still appears exactly as before. `OperationCanceledException` is not an `IOException`, so cancellation passes through without an extra native call and without changing what callers see.

A few edge cases matter. A throw from `Wait` happens before `dispatches += batch`, so a lost batch is never counted. The check runs once per batch, and batches are sized to take 12–40 ms, so one extra cheap native call per batch is negligible. On the WARP path the device is a software device, and its status call should just return success, so the lab run produces the same summary text. `Dispose` is untouched: a failure from `CheckDevice` leaves the constructor-built pointers in place, and the `using` blocks still release them. The Vulkan test reuses `Verify`, `NextBatch` and `Progress`, but not `Session`, so it is unaffected.

A successful run gives the same result under the present and the new lines: same progress reports, same 100% after verification, and the same return string. For a device removed at 10 s of a 60 s run, the present lines either spin to 60 s and then fail at the last check, or fail at once with "Ожидание GPU". The new lines fail at the first wait after removal with "Состояние драйвера GPU: DirectX 0x…" carrying the driver's own code.

Native removal is hard to unit test. What can be pinned is that `WaitForCompletion` and `Verify` keep their current behaviour, and that a WARP lab run still completes with 100% and the same summary. A manual check with a forced driver reset should show the run stopping within one batch.

@@ -299,7 +299,7 @@
         sealed class Session : IDisposable
         {
             IntPtr adapter, device, context, code, errors, shader, buffer, staging, view, query;
-            Dispatch dispatch; EndQuery end; GetData getData; VoidCall flush;
+            Dispatch dispatch; EndQuery end; GetData getData; VoidCall flush; StatusCall status;
             public Session(IntPtr adapter, bool warp)
             {
                 this.adapter = adapter;
@@ -343,17 +343,33 @@
                     // The methods called in the hot loop are resolved once, so each dispatch does
                     // not read the vtable again.
                     dispatch = Method<Dispatch>(context, 41); end = Method<EndQuery>(context, 28); getData = Method<GetData>(context, 29); flush = Method<VoidCall>(context, 111);
+                    // Driver status is read after every batch by Wait, so it is resolved here
+                    // together with the other loop methods.
+                    status = Method<StatusCall>(device, 39);
                 }
                 catch { Dispose(); throw; }
             }
             /// <summary>
             /// Ends the query and then flushes, so the queued dispatches and the query are
-            /// submitted before GetData is polled.
+            /// submitted before GetData is polled. Driver status is read after every completed
+            /// wait, so a device removed or reset mid-run stops the test at the next batch instead
+            /// of counting batches it never ran. When the wait itself fails, the status is read
+            /// first, so the driver's removal reason replaces the generic wait error; a live
+            /// device rethrows the original error, and cancellation passes through untouched.
             /// </summary>
             void Wait(CancellationToken token)
             {
                 end(context, query); flush(context);
-                WaitForCompletion(() => getData(context, query, IntPtr.Zero, 0, 1), token, TimeoutMs);
+                try { WaitForCompletion(() => getData(context, query, IntPtr.Zero, 0, 1), token, TimeoutMs); }
+                catch (IOException) { CheckDevice(); throw; }
+                CheckDevice();
+            }
+            /// <summary>
+            /// Throws with the driver's own failure code when the device reports removal or reset.
+            /// </summary>
+            void CheckDevice()
+            {
+                Check(status(device), "Состояние драйвера GPU");
             }
             /// <summary>
             /// Repeats until the elapsed time reaches the requested seconds; each pass dispatches a
@@ -394,8 +410,9 @@
                 Mapped mapped; Check(Method<MapResource>(context, 14)(context, staging, 0, 1, 0x100000, out mapped), "Чтение результата GPU");
                 try { int[] values = new int[Elements]; Marshal.Copy(mapped.Data, values, 0, values.Length); Verify(values); }
                 finally { Method<UnmapResource>(context, 15)(context, staging, 0); }
-                // A failing status from the device fails the run even when every value matched.
-                Check(Method<StatusCall>(device, 39)(device), "Состояние драйвера GPU");
+                // A failing status from the device fails the run even when every value matched,
+                // including a removal that happens while the result is mapped and verified.
+                CheckDevice();
                 if (progress != null) progress(new Progress { Percent = 100, Seconds = watch.Elapsed.TotalSeconds, Dispatches = dispatches });
                 return "Видеокарта: " + name + "\r\nВычислительный тест DirectX 11: " + watch.Elapsed.TotalSeconds.ToString("F1") + " с; завершено заданий: " + dispatches + ".\r\nПроверено " + Elements + " результатов: расхождений и сброса драйвера не обнаружено.\r\nЭто вычислительная нагрузка, не тест всей видеопамяти или графических артефактов. Температура и процент загрузки не измерялись.";
             }
